When the random audit strings are refreshed during upgrade, every language value of each listed existing name is replaced with the new default. A site that reworded one of these labels, or entered a translation for one of its languages, loses that text without warning.

The upgrade should still move the listed names to their new default. A language value should follow only if it is empty of any value (NULL) or still holds the previous default, ignoring trailing spaces. Any other text should stay as it is, including one that differs from the old default only in letter case.

The batch ends with two updates driven by `@stringsToUpdate`. The first sets `DefaultValue` on the matching rows of `CustomStringNames`. The second joins `CustomStringValues` to those names and sets each value to `n.DefaultValue`, which by then is the new text. Its only condition is `v.CustomStringNameId = n.Id`, which merely repeats the join, so nothing separates an untouched value from one that somebody has reworded.

That matters because these are custom strings, held per language, and replacing the text is the reason the table exists. A new default is a good reason to refresh a value that was only a copy of the old default. It is a poor reason to discard a deliberate wording, and worse for a translation, because the replacement is the same default text for every language.

The data already gives a usable test for whether a value was customized: it differs from the name's current default. The trouble is the order of the statements. Once the first update has run, the old default is gone and the comparison can no longer be made. So I want the value update to run first, while `n.DefaultValue` still holds the previous text, and take the new text straight from `s.csvalue`. The name update then follows with its own statement unchanged.

I could instead copy the old defaults into a third table variable and leave the order alone. That works, but it adds a table, a fill step and another join to keep something that `CustomStringNames` still holds if I simply read it earlier. Listing the known old texts in the script is weaker still, since a database may carry a default I did not expect. Swapping the two statements needs no extra state, and a comment has to say that the order is now significant, because the pair looks interchangeable.

Take a listed name whose default is 'Sublocations' and whose new text is 'Include Sublocations', with one language value of 'Sublocations' and another of 'Shelves and bins'. Under the present lines the default becomes 'Include Sublocations' and so do both values. Under the new lines the first value equals the old default and becomes 'Include Sublocations', the second does not match and remains 'Shelves and bins', and the default still ends up as 'Include Sublocations'.

Letter case needs some care. Many SQL Server databases use a case-insensitive collation, and there a value of 'SUBLOCATIONS' would compare equal to 'Sublocations' and be overwritten, although somebody may have chosen capitals on purpose. Putting `COLLATE Latin1_General_BIN2` on the comparison makes it exact about case whatever the database default is. SQL Server's equality still ignores trailing spaces, so a value that differs only there counts as unchanged and is refreshed. I accept that, since a trailing space is hardly a wording choice.

A NULL value is no customization, but it would never satisfy an equality test, so it gets its own branch and is refreshed as it is today. If the stored default itself is NULL, any value that has text counts as customized and is kept. Names that had no values at all are filled earlier in the batch; as far as I can tell they receive the default in force at that moment, so they match the old default and move to the new text in the same run. A second run is harmless too: values equal to the new default are set to the same text, and the rest are left alone.

One consequence should be stated openly. A translation that was shipped with the product looks exactly like one typed in by a customer, because both differ from the default. Such a value now stays, even if the new default changes the meaning and the translation lags behind. I prefer that to replacing it with the default language's text, but whoever lists a name here should know it, so the comment above the call has to mention it. The header comment also says that every language value is overwritten, which stops being true and has to be corrected.

A test should run the batch against a real SQL Server database, since table variables and the collation clause are specific to it. It should seed one listed name with four values: a copy of the old default, the same text in capitals, a different text, and NULL where the column allows it. Afterwards the first and the last should hold the new text, the other two should be untouched, and `DefaultValue` should be the new text. A second run should leave all of that as it is. Seeding a listed name with no values would also confirm that the fill step and the refresh work together.

@@ -1,8 +1,9 @@
 /*
  * Adds and refreshes custom display strings for the random audit screen in one raw SQL batch run
  * during upgrade. New names are inserted only when absent, then language values are filled in for
- * names that have none. Listed existing names get their default and every language value
- * overwritten.
+ * names that have none. Listed existing names get a new default. Their language values follow
+ * it only where they are NULL or still hold the previous default, so customized and translated
+ * texts survive the upgrade.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,6 +21,10 @@
 	        // rerun adds no duplicates. A name with no values at all gets one value per language
 	        // template; a name with at least one value gets none. Passing false keeps the batch
 	        // inside the migration transaction.
+	        // A value of a listed name counts as customized when it differs from the default stored
+	        // before this run. Shipped translations differ as well, so they are kept too and need
+	        // their own update when the meaning of a string changes. The values must be refreshed
+	        // before the defaults, because afterwards the previous default is gone.
 	        migrationBuilder.Sql(@"
 			   DECLARE @stringsToAdd TABLE
 				(
@@ -57,6 +62,20 @@
 							LanguageTemplates t
 					  WHERE v.Id is null;
 
+				-- n.DefaultValue still holds the previous default here. The binary collation
+				-- keeps a value that differs from it only in letter case.
+				UPDATE CustomStringValues
+					 SET Value = s.csvalue
+					  FROM CustomStringValues AS v
+							INNER JOIN CustomStringNames AS n
+							ON v.CustomStringNameId = n.Id
+							INNER JOIN @stringsToUpdate AS s
+						    ON n.Name = s.csname
+					  WHERE v.Value IS NULL
+						 OR v.Value = n.DefaultValue COLLATE Latin1_General_BIN2;
+
+	
+				-- Only now may the previous defaults be replaced.
 				UPDATE CustomStringNames
 					 SET Name = s.csname,
 						 DefaultValue = s.csvalue
@@ -64,16 +83,6 @@
 						    INNER JOIN @stringsToUpdate as s
 						    ON n.Name = s.csname
 				WHERE n.Name = s.csname;
-
-	
-				UPDATE CustomStringValues
-					 SET value = n.DefaultValue
-					  FROM CustomStringValues AS v
-							INNER JOIN CustomStringNames AS n
-							ON v.CustomStringNameId = n.Id
-							INNER JOIN @stringsToUpdate AS s
-						    ON n.Name = s.csname
-					  WHERE v.CustomStringNameId = n.Id;
 
 			", false);
         }
